When the update check fails, the calling code cannot tell why. The connectivity check answers only false, and the update request answers only null, whether the server could not be reached, answered with an HTTP error status, or sent a reply that cannot be used. The cause goes to the debug log at best, so the program cannot choose between trying again later and reporting a server problem. Let callers find out the kind of failure behind the most recent connectivity check or update request. Return values, log messages and the download steps should stay as they are.

Two calls make up the update check: CheckServerConnection and AskForUpdates. Both swallow every exception. The first turns it into false with a bare catch that does not even look at the exception. The second logs the message and, by its own description, gives null. Both answers are easy to branch on, but neither carries any information about the cause.

The information is lost in two layers for AskForUpdates. HandleAskForUpdatesRequest catches whatever the HTTP work throws, writes e.Message at debug level and returns null. AskForUpdates sees that null and throws a fresh exception saying "no reply from server", which its own catch logs in turn. By then the exception that held the real status is gone. So the cause has to be recorded in the inner catch, where the exception is still in hand, and the outer catch must not overwrite it.

The need is practical. A refused connection often clears up by itself, so a later attempt makes sense. An HTTP error status or an unreadable reply means the server is there and something on its side, or in the configured address, is wrong. I know that UpdateManager tests CheckServerConnection as a plain boolean and assigns the result of AskForUpdates to an InstallerData, so whatever I add has to sit beside those results and not replace them.

That rules out letting the exceptions through, which would break the promise at the top of the file that public methods do not throw. It also rules out a richer return type, because the existing calls would stop compiling. An out parameter has the same trouble on methods that are already called without one. A read-only property on the same object, LastCheckFailure, leaves both signatures alone, and code that never reads it behaves as before.

For the value I prefer a small enum to exposing the exception itself. An exception would hand callers the WebException details and oblige each of them to repeat the same interpretation. The enum, CheckFailure, has None, ServerUnreachable, HttpError, UnusableReply and Other. Those are the distinctions a caller can act on. I nest it in the class because it means nothing apart from that property, and nesting also avoids any clash with another type in the namespace.

Classification should rest on WebException.Status and not on message text, which varies with language and platform. ProtocolError is the status used when a response arrived but carried an error code, so it becomes HttpError. Name resolution, connection, send, receive, closed connection and timeout statuses all mean that no complete answer came back, so they become ServerUnreachable. Everything else stays Other. I do not want to use a missing Response as the test, since WebClient can wrap unrelated errors in a WebException that has no response either, and those would be mislabelled as network trouble.

An unusable reply needs different handling, because it does not come from the request at all. It arises when text did arrive but deserialization throws or gives null. I considered looking for a JSON exception type in the catch, but serializing the outgoing UpdateData happens in the same try and can throw the same family of exceptions. That would blame the server for a local fault. What separates the two is whether a reply had been received, so the json variable moves outside the try, starts as null, and the catch looks at it.

The order in that catch matters. If LastCheckFailure is already set, HandleAskForUpdatesRequest has recorded the true cause and it stays. If it is still None, a non-null json means UnusableReply and a null json means Other. Since the only way to a null result is through this catch, a null from AskForUpdates always comes with a cause other than None, and a returned object always comes with None.

Take a server that refuses the connection. Today CheckServerConnection returns false and nothing more. With the property, it still returns false, the WebException has status ConnectFailure, and LastCheckFailure reads ServerUnreachable. If the same address answers 503 instead, the return is again false, exactly as it is now, but the status is ProtocolError and the property reads HttpError. Today those two situations are identical to the caller.

Now take an update request whose answer is an empty body. The text is an empty string and not null, so it passes the "no reply from server" check. DeserializeObject then gives null, the existing throw fires, and the caller gets null. That result does not change, but LastCheckFailure now reads UnusableReply. The JSON literal null follows the same route, and so does an HTML page, except that there the deserializer itself throws. If the request times out, the inner catch records ServerUnreachable first and the outer catch leaves it in place.

Stale values are the main trap with a property like this. Both methods therefore set it to None on entry, before the try. Otherwise a failed connectivity check followed by a successful request would still look failed. It also follows that the property speaks only for the latest of the two calls, so a caller who cares about the first cause has to read it before making the second call. The property's comment should say so.

I keep the installer, MD5 and discard requests out of this. They belong to a later stage, and the installer call already reports cancellation separately from failure. Leaving them alone also means the cause of a check cannot be overwritten by later traffic. The names carry the word Check so that nobody reads the property as covering every request, and the comment at the top of the file should name the two methods it does cover.

Nothing else has to move. The bare catch in CheckServerConnection becomes a catch of Exception, which in practice catches the same things, and it still returns false for all of them. The log calls keep their texts and their order. The comment about a null JSON reply says it is treated like any other failure, and that is no longer quite accurate once failures differ in kind, so it should name the reason it now gets.

Tests should pin the pairs of result and cause. A local listener answering 503 should give false with HttpError, and a port with nothing listening should give false with ServerUnreachable. An update request answered with an empty body, and one answered with text that is not JSON, should both give null with UnusableReply. One more case should fail first and then succeed on the same object, checking that the property returns to None. The existing assertion that CheckServerConnection is true needs no change.

@@ -3,7 +3,8 @@
  * through the one CookieContainer created here. Cookies the server sets when answering the update
  * request are therefore sent back with the MD5, installer and discard requests, which
  * UpdateManager makes after AskForUpdates. Public methods log failures and return null, an empty
- * string or false instead of throwing, and UpdateManager branches on those values.
+ * string or false instead of throwing, and UpdateManager branches on those values. For
+ * CheckServerConnection and AskForUpdates, LastCheckFailure also tells what kind of failure it was.
  */
 using System;
 using System.IO;
@@ -28,6 +29,44 @@
         private readonly CookieContainer _cookie;
 
         private readonly UpdaterConfig _updaterConfig;
+
+        /// <summary>
+        /// Kinds of failure that can end a connectivity check or an update request
+        /// </summary>
+        public enum CheckFailure
+        {
+            /// <summary>
+            /// The call succeeded, or no call has been made yet
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// No complete answer came back: name resolution, connection or timeout problem
+            /// </summary>
+            ServerUnreachable,
+
+            /// <summary>
+            /// The server answered with an HTTP error status
+            /// </summary>
+            HttpError,
+
+            /// <summary>
+            /// The server answered, but the reply does not describe an installer
+            /// </summary>
+            UnusableReply,
+
+            /// <summary>
+            /// Any other problem, such as update data that cannot be serialized
+            /// </summary>
+            Other
+        }
+
+        /// <summary>
+        /// Kind of failure met by the most recent call to CheckServerConnection or AskForUpdates.
+        /// Each of the two resets it on entry, so read it before making the next call. The MD5,
+        /// installer and discard requests leave it untouched.
+        /// </summary>
+        public CheckFailure LastCheckFailure { get; private set; } = CheckFailure.None;
 
         public Updater(UpdaterConfig updaterConfig)
         {
@@ -136,9 +175,13 @@
         /// Method that send request to the update server
         /// </summary>
         /// <param name="data">It's an UpdateData object containing identification data and current version of installed software</param>
-        /// <returns>An InstallerData object containing eventual update's info, returns null if there's no request and no update manager's activity is required</returns>
+        /// <returns>An InstallerData object containing eventual update's info, returns null if there's no request and no update manager's activity is required; LastCheckFailure then tells the cause</returns>
         public InstallerData AskForUpdates(UpdateData data)
         {
+            LastCheckFailure = CheckFailure.None;
+            // Declared outside the try so that the catch can tell whether a reply had arrived.
+            string json = null;
+
             try
             {
                 Logger.Debug("Serializing UpdateData object as JSON...");
@@ -146,18 +189,24 @@
                 var filesToSerialize = JsonConvert.SerializeObject(data, Formatting.Indented) ?? throw new Exception("UpdateData object serialization failed");
 
                 Logger.Info("Asking server for eventual updates...");
-                var json = HandleAskForUpdatesRequest(filesToSerialize, _updaterConfig.ServerUrl + _updaterConfig.RequireUpdate);
+                json = HandleAskForUpdatesRequest(filesToSerialize, _updaterConfig.ServerUrl + _updaterConfig.RequireUpdate);
 
                 if (json == null) throw new Exception("no reply from server");
 
                 Logger.Debug("Deserializing InstallerData json...");
                 // A reply of the JSON literal null deserializes to null and is treated as a
-                // failure like any other.
+                // failure, reported as UnusableReply.
                 return JsonConvert.DeserializeObject<InstallerData>(json) ?? throw new Exception("InstallerData object deserialization failed");
             }
             catch (Exception e)
             {
                 Logger.Debug("Error while asking server for updates: {0}", e.Message);
+                // A failed request has already been recorded by HandleAskForUpdatesRequest, which
+                // knows the real cause.
+                if (LastCheckFailure == CheckFailure.None)
+                {
+                    LastCheckFailure = json == null ? CheckFailure.Other : CheckFailure.UnusableReply;
+                }
                 return null;
             }
         }
@@ -184,10 +233,13 @@
         /// <summary>
         /// Treats the server as reachable if a read stream to ServerUrl can be opened. WebClient
         /// throws on DNS, connection or HTTP error statuses, and every exception maps to false. It
-        /// uses a plain WebClient, so no cookies are sent.
+        /// uses a plain WebClient, so no cookies are sent. When the result is false,
+        /// LastCheckFailure tells an unreachable server from one answering with an error status.
         /// </summary>
         public bool CheckServerConnection()
         {
+            LastCheckFailure = CheckFailure.None;
+
             try
             {
                 using (var client = new WebClient())
@@ -198,8 +250,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                LastCheckFailure = ClassifyRequestFailure(e);
                 return false;
             }
         }
@@ -237,7 +290,39 @@
             catch (Exception e)
             {
                 Logger.Debug("Error while handling AskForUpdates request to server: {0}", e.Message);
+                LastCheckFailure = ClassifyRequestFailure(e);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps an exception raised by an HTTP request to the kind of failure shown to callers
+        /// </summary>
+        private static CheckFailure ClassifyRequestFailure(Exception e)
+        {
+            var webException = e as WebException;
+            if (webException == null) return CheckFailure.Other;
+
+            switch (webException.Status)
+            {
+                // A response arrived, but with an error status code.
+                case WebExceptionStatus.ProtocolError:
+                    return CheckFailure.HttpError;
+
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.Timeout:
+                    return CheckFailure.ServerUnreachable;
+
+                // WebClient also wraps unrelated errors in a WebException, so the rest is not
+                // assumed to be a network problem.
+                default:
+                    return CheckFailure.Other;
             }
         }
     }
